The BANK_ADJUSTMENT schema gives no direct way to tell its key columns from the rest. Fields enumerates in sorted name order, so anyone picking the key out of it gets ADJUSTMENT_ID before BANK_ACCOUNT_ID, the reverse of how the table declares them. Code that builds a key lookup or an update needs the split. The class should offer the key column names in declared order, the remaining column names in the order Fields uses, and an answer to whether a given name belongs to the key. Callers must not be able to alter these results. Fields must keep returning what it does today.

The class describes one table, and the only view of its columns is Fields, a SortedList keyed by column name. The fill starts with BANK_ACCOUNT_ID and then ADJUSTMENT_ID, both passing true as the fourth argument, while GL_ACCOUNT_ID right after them passes false. I read that flag as marking the key, which is probable from the two names and from the way they are set apart, though the constructor of FieldObjectDefinition is where it should be confirmed.

The sorted container throws away the one thing the fill states by its order. The comment above the return already admits it: ADJUSTMENT_ID and AMOUNT come out before BANK_ACCOUNT_ID even though BANK_ACCOUNT_ID goes in first. For looking up a definition by name that is harmless. For a two-part key it is awkward, because the order of the parts matters as soon as values are matched to names by position, or a condition is meant to follow the order the table declares.

Take a caller who walks Fields today and keeps the columns whose definition carries the true flag. The result is ADJUSTMENT_ID, then BANK_ACCOUNT_ID. If that caller holds the values as account "CHECKING" and adjustment "1001", in the natural order, and pairs them by position, the adjustment is compared with "CHECKING" and the account with "1001". Both columns are strings of the same shape, so nothing about the types would give the mistake away. With KeyColumns the names arrive as BANK_ACCOUNT_ID, ADJUSTMENT_ID and the same values pair up correctly.

The obvious alternative is to make Fields itself keep declared order. That would mean a different container or a custom comparer, and either would change the enumeration order for everyone who uses Fields now. The property's type is also probably fixed by iTableObjectSchema, so I leave Fields alone and put the key knowledge beside it. I do not touch the interface either, since any other class implementing it would then have to supply the same members before it compiled.

The next question is where the key names live. A separate list that merely repeats what the fill says would be a second statement of the same fact, free to drift. The two key definitions happen to be identical apart from the name: typeof(string), 14, true, 15. So the fill can loop over a small keyColumns array and build both from it. The array becomes the only place that names the key, and the true flag appears only inside that loop. If a key column ever needs a different length, the loop has to be split, but that is a visible and easy step.

Using the array in the fill changes nothing in Fields. The loop adds BANK_ACCOUNT_ID first and ADJUSTMENT_ID second, with the same arguments as before, and it runs in the same spot, ahead of GL_ACCOUNT_ID. The literals stay as literals in the constructor call, so I make no assumption about the parameter types behind 14 and 15. The array is a static with an initializer, so it is complete before any getter can run and needs no part in the locking that protects the list.

KeyColumns wraps the array with Array.AsReadOnly and exposes it as IList<string>. Handing out the bare array would let a caller swap or overwrite the names, and since the fill reads the same array, a write before the first use of Fields would damage the definitions as well. With the wrapper, an attempt to assign an element throws NotSupportedException. The wrapper is a tiny object, so creating one per call is not worth another static.

DataColumns is everything in Fields that is not in the key, in the order Fields gives. I derive it rather than list it, so a column added to the fill later turns up there without further work. It reads Fields, which performs the fill if that has not happened yet, and so it is correct even when it is the very first member anyone touches. Its first entry is AMOUNT, because ADJUSTMENT_ID, which sorts ahead of it, is left out. The result is a new read-only list on each call, and a caller who uses it in a tight loop can simply hold on to it.

IsKeyColumn answers the membership question, and DataColumns uses it, so the two cannot disagree. It compares names exactly: "BANK_ACCOUNT_ID" gives true, while "AMOUNT" and "bank_account_id" give false. I keep it case-sensitive because the schema spells its names in upper case and a looser match here could accept a name that the Fields lookup then rejects. An unknown name, or null, is simply not part of the key and gives false instead of an exception.

A test should pin the exact sequence BANK_ACCOUNT_ID, ADJUSTMENT_ID from KeyColumns, and next to it that Fields still enumerates ADJUSTMENT_ID before BANK_ACCOUNT_ID. It should check that the key and data names together cover Fields.Keys with no overlap, that DataColumns works on a fresh process before Fields has been read, and that writing to either result throws. Both key definitions deserve a comparison with their current type, length and flag, since those now come from the loop.

@@ -2,7 +2,8 @@
  * Supplies the Oracle 9.0.2 BANK_ADJUSTMENT schema: its table name, its version, and a column map
  * keyed by column name. Fields fills a static SortedList on first use under double-checked locking
  * and returns that same list on every later call. Every instance therefore shares one set of
- * definitions.
+ * definitions. KeyColumns and DataColumns split the same column names into the key, in declared
+ * order, and the rest, in the order of Fields.
  */
 #region
 
@@ -24,6 +25,11 @@
         /// Set only after the last Add, which is what lets later reads skip the lock.
         /// </summary>
         static private bool retInit = false;
+        /// <summary>
+        /// The key in declared order, which the sorted list cannot keep. Fields builds the key
+        /// definitions from these names, so this is the only place that lists them.
+        /// </summary>
+        static private readonly string[] keyColumns = new string[] { "BANK_ACCOUNT_ID", "ADJUSTMENT_ID" };
 
         public ObjectVersion ObjectVersion
         {
@@ -38,6 +44,24 @@
             {
                 return "BANK_ADJUSTMENT";
             }
+        }
+        /// <summary>
+        /// Names of the key columns in declared order: BANK_ACCOUNT_ID, then ADJUSTMENT_ID.
+        /// </summary>
+        public IList<string> KeyColumns
+        {
+            get
+            {
+                // Wrapped, because a write to the array itself would also reach the fill in Fields.
+                return Array.AsReadOnly(keyColumns);
+            }
+        }
+        /// <summary>
+        /// True when the name is one of KeyColumns. The comparison is exact, including case.
+        /// </summary>
+        public bool IsKeyColumn(string columnName)
+        {
+            return Array.IndexOf(keyColumns, columnName) >= 0;
         }
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -57,8 +81,11 @@
                             // pass true as the fourth argument. The type and the third argument go
                             // together: strings pass 14 or 11, DateTime passes 6, and decimal
                             // passes 13.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
+                            // Both key columns have the same shape, so one call serves them.
+                            foreach (string keyColumn in keyColumns)
+                            {
+                                ret.Add(keyColumn, new FieldObjectDefinition(keyColumn, typeof(string), 14, true, 15));
+                            }
                             ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
                             // Every DateTime column in this table passes 7 as the last argument,
                             // and every decimal column passes 22.
@@ -88,8 +115,28 @@
                 }
                 // Hands back the shared instance, enumerated in sorted key order. So ADJUSTMENT_ID
                 // and AMOUNT come before BANK_ACCOUNT_ID, even though BANK_ACCOUNT_ID is added
-                // first.
+                // first. KeyColumns gives the key in declared order.
                 return ret;
+            }
+        }
+        /// <summary>
+        /// Names of the columns outside the key, in the order Fields enumerates them.
+        /// </summary>
+        public IList<string> DataColumns
+        {
+            get
+            {
+                // Derived from Fields, so a column added to the fill shows up here by itself.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<string> names = new List<string>(fields.Count);
+                foreach (string name in fields.Keys)
+                {
+                    if (!IsKeyColumn(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.AsReadOnly();
             }
         }
 
